When a unit in a view has no linked device, nothing says why. No unit selected, no device carrying the unit's name, and a device that exists but is disabled all look the same: an empty device with empty data. When several enabled devices share the unit's name, the first is used and the clash stays hidden.

Views and derived view models should be able to tell these situations apart, see every enabled device that fits, and be told when the situation changes, even if the device itself does not. Which device is chosen must stay as it is.

The job of PamsUnitContextViewModel is to link the selected unit to a device, and UpdateDevice is where that happens. It has two exits. With no unit it sets Device to null and returns. Otherwise it takes the first entry in the master data whose Name equals the unit's Name and whose IsEnabled is true. Everything learned on the way is thrown away except that one reference.

That loses information in two directions. A null Device can mean that no unit is selected, that no device has the name, or that a device has the name but is switched off. The name test and the enabled test sit in one predicate, so a disabled device simply fails to match and leaves no trace. In the other direction, a non-null Device can be the only match or the first of several, and the present comment says outright that the first one wins.

This matters to whoever sits on top of the class. The copy-address menu item, for example, reads Model.Device?.IPAddress and only touches the clipboard when that is not empty, so with no device it has nothing to explain itself with. An operator who disabled a device and one who mistyped a name would get the same silence. A clash of names is worse, because the view shows data with full confidence for a device that may be the wrong one.

I want the lookup to report its outcome next to its result. An enum, PamsDeviceMatch, names the five cases: NoUnit, NotFound, Disabled, Matched and Ambiguous. A DeviceMatch property carries the current one, and CandidateDevices carries the enabled devices with the unit's name in master data order. Device stays the first of those, which is exactly what FirstOrDefault picks today.

I consider a simple boolean for ambiguity and another for disabled, but two flags allow combinations that make no sense, and a view would have to combine them with Unit to recover the case it is in. One enum value is easier to bind to. I also consider making Device null when the match is ambiguous. That would be the stricter reading, but it would take data away from views that have it today, and nothing in the need asks for that. Reporting the clash is enough.

The lookup therefore splits into two steps. First I collect all devices with the unit's name, then I filter those by IsEnabled. The two counts decide the case: more than one enabled is Ambiguous, exactly one is Matched, none enabled but at least one named is Disabled, and no named device at all is NotFound. The price is that the whole device list is read instead of stopping at the first hit. That is unavoidable if a second match is to be noticed, and it is one pass over a list in memory per unit change or poll, as far as the use of LINQ here suggests.

Take a unit named T1 and master data holding one device T1 with IsEnabled false. Today the predicate rejects it, Device becomes null and Data becomes null, the same as if T1 were absent. With the new lines the named list has one entry and the enabled list has none, so Device and Data are still null but DeviceMatch is Disabled and CandidateDevices is empty. Remove T1 from the master data altogether and DeviceMatch becomes NotFound.

Now take two enabled devices named T1. Today Device is the first and the second is never looked at. With the new lines Device is still the first, CandidateDevices holds both in the same order, and DeviceMatch is Ambiguous. If one of the two is disabled, the enabled one is chosen as before and the outcome is Matched, because a disabled namesake does not compete for the link.

Notification needs care, because the Device setter does nothing when the value is unchanged. A poll can turn NotFound into Disabled while Device stays null, or Matched into Ambiguous while Device stays the same object. If the new values were raised from inside that setter, both transitions would be missed. So a separate step, ApplyMatch, compares the old and new outcome itself and raises each property only when it differs. For the candidates I compare the sequences, so a poll that returns the same devices does not make bound lists refresh.

Order is the other delicate point. Several derived view models override OnDeviceChanged, and that hook runs while Device is being set. I store the outcome and the candidates before assigning Device, so an override that reads DeviceMatch sees the value belonging to the new device and not the previous one. The property changes are raised only after Device is set, so a listener on DeviceMatch also finds Device and Data up to date. The one visible oddity is OnDeviceChanging: there the old device is still current while the outcome already describes the new lookup. I say so in its comment, since its present wording would otherwise mislead.

The candidates are stored on every lookup even when the sequence compares as equal. If Device defines its own equality, a poll could deliver new objects that equal the old ones, and keeping the old list would leave Device pointing at something that is not in CandidateDevices. Storing always and raising only on a difference avoids that mismatch without extra notifications.

Derived classes get a hook of their own, OnDeviceMatchChanged, in the same style as the two that exist. It is virtual and empty, so no existing subclass has to do anything. The initial state also needs to be honest: NoUnit is the first enum value and thus the field's default, and the candidate list starts out empty rather than null, so a binding made before any unit is set reads sensible values. Setting a null unit at the start then changes nothing and raises nothing.

Failure behaves much as it does now. If GetDeviceData throws while Device is being set, the new device is already stored and its change is never raised; the same then holds for the outcome. I do not try to repair that here, because it is a separate question about loading data. The subscription is also left alone: the outcome is as fresh as the device, since both come from the same recomputation on a unit change or a poll.

Tests should pin down each of the five outcomes together with the Device that goes with it, above all that two enabled namesakes still give the first. They should check that a poll moving from NotFound to Disabled raises DeviceMatch without raising Device, that a second namesake appearing raises CandidateDevices and DeviceMatch while Device stays put, and that an identical poll raises nothing. One more test should read DeviceMatch inside an OnDeviceChanged override and find the new value there.

@@ -3,16 +3,40 @@
  * data, and loads that device's data. The device is recomputed whenever the unit changes and
  * whenever a master-data-polled event arrives through the event aggregator, which is subscribed
  * while the view is loaded. Setting Device calls OnDeviceChanging with the old and new device,
- * stores the new one, reloads Data, then raises the change.
+ * stores the new one, reloads Data, then raises the change. DeviceMatch tells how the last
+ * lookup ended and CandidateDevices lists every enabled device with the unit's name; both are
+ * raised after Device, and also when they change while Device stays the same.
  */
 using valtaZo.Sylar.Common;
 using valtaZo.Sylar.Infrastructure;
 using Microsoft.Practices.Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valtaZo.Sylar.Modules.PAMS.Server
 {
+	/// <summary>
+	/// Outcome of looking up the device that belongs to the selected unit.
+	/// </summary>
+	public enum PamsDeviceMatch
+	{
+		/// <summary>No unit is selected.</summary>
+		NoUnit,
+
+		/// <summary>No device has the unit's name.</summary>
+		NotFound,
+
+		/// <summary>Devices with the unit's name exist, but none of them is enabled.</summary>
+		Disabled,
+
+		/// <summary>Exactly one enabled device has the unit's name.</summary>
+		Matched,
+
+		/// <summary>Several enabled devices have the unit's name; the first one is used.</summary>
+		Ambiguous
+	}
+
 	public class PamsUnitContextViewModel : UnitContextViewModel
 	{
 		#region Fields
@@ -20,6 +44,8 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly ServerRoot _serverRoot;
 
+		PamsDeviceMatch _deviceMatch = PamsDeviceMatch.NoUnit;
+		IList<Device> _candidateDevices = new Device[0];
 		Device _device;
 		DeviceData _data;
 
@@ -78,6 +104,7 @@
 			_eventAggregator.GetEvent<MasterDataPolledEvent>().Unsubscribe(HandleMasterDataPolled);
 		}
 
+		// A poll can change the outcome of the lookup even when it leaves Device as it was.
 		void HandleMasterDataPolled(MasterDataPolledEventArgs obj)
 		{
 			UpdateDevice();
@@ -91,13 +118,49 @@
 		{
 			if (Unit == null)
 			{
-				Device = null;
+				ApplyMatch(PamsDeviceMatch.NoUnit, new Device[0]);
 				return;
 			}
 
-			// Matches by exact name; if several enabled devices share the unit's name the first
-			// one wins, and no match gives null, which clears Data.
-			Device = _serverRoot.MasterData.Devices.FirstOrDefault(d => d.Name == Unit.Name && d.IsEnabled);
+			// Matches by exact name. Disabled devices are never linked, but they are told apart
+			// from missing ones.
+			var named = _serverRoot.MasterData.Devices.Where(d => d.Name == Unit.Name).ToList();
+			var enabled = named.Where(d => d.IsEnabled).ToList();
+
+			ApplyMatch(GetDeviceMatch(named.Count, enabled.Count), enabled);
+		}
+
+		static PamsDeviceMatch GetDeviceMatch(int namedCount, int enabledCount)
+		{
+			if (enabledCount > 1)
+				return PamsDeviceMatch.Ambiguous;
+
+			if (enabledCount == 1)
+				return PamsDeviceMatch.Matched;
+
+			return namedCount > 0 ? PamsDeviceMatch.Disabled : PamsDeviceMatch.NotFound;
+		}
+
+		void ApplyMatch(PamsDeviceMatch match, IList<Device> candidates)
+		{
+			var matchChanged = match != _deviceMatch;
+			var candidatesChanged = !candidates.SequenceEqual(_candidateDevices);
+
+			// Stored before Device is set, so that OnDeviceChanged overrides see the new outcome.
+			_deviceMatch = match;
+			_candidateDevices = candidates;
+
+			// The first candidate wins, and no candidate gives null, which clears Data.
+			Device = candidates.FirstOrDefault();
+
+			if (candidatesChanged)
+				RaisePropertyChanged(() => CandidateDevices);
+
+			if (matchChanged)
+			{
+				RaisePropertyChanged(() => DeviceMatch);
+				OnDeviceMatchChanged();
+			}
 		}
 
 		#endregion
@@ -109,6 +172,8 @@
 			get { return _device; }
 			private set
 			{
+				// DeviceMatch and CandidateDevices can change without the device, so ApplyMatch
+				// raises them and not this setter.
 				if (value != _device)
 				{
 					OnDeviceChanging(_device, value);
@@ -133,13 +198,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells why Device is null, or whether it was the only enabled device with the unit's name.
+		/// </summary>
+		public PamsDeviceMatch DeviceMatch
+		{
+			get { return _deviceMatch; }
+		}
+
+		/// <summary>
+		/// All enabled devices with the unit's name in master data order; Device is the first one.
+		/// </summary>
+		public IEnumerable<Device> CandidateDevices
+		{
+			get { return _candidateDevices; }
+		}
+
 		#endregion
 
 		#region Overridable methods
 
 		/// <summary>
 		/// Hook for derived classes, called before the field changes while the old device is still
-		/// current.
+		/// current. DeviceMatch and CandidateDevices already describe the new lookup.
 		/// </summary>
 		protected virtual void OnDeviceChanging(Device oldDevice, Device newDevice)
 		{
@@ -153,6 +234,13 @@
 				Data = null;
 		}
 
+		/// <summary>
+		/// Hook for derived classes, called after DeviceMatch has changed and Device is up to date.
+		/// </summary>
+		protected virtual void OnDeviceMatchChanged()
+		{
+		}
+
 		#endregion
 	}
 }
